The Add to Collection screen lists every collection in one long list with no way to narrow it, so with many collections people scroll to find the one they want. It is also easy to make a second collection with the same name as an existing one, because "New Collection" creates whatever is typed. The screen should offer a search in the action bar that filters collections by name or description and shows how many match. Typed search text should carry into the new collection's name. When a new collection's name matches an existing one, the user should be offered the existing collection instead.

Today the activity loads all collections once in `LoadCollections`, passes `results?.results?.ToList() ?? new List<Collection>()` straight to `AddToCollectionsAdapter.ReloadData`, and keeps no copy. Nothing in the activity can narrow that list afterwards. The only other way forward is `ShowNewCollection`, whose dialog hands the trimmed name to `CreateCollection`. That method checks that the name is not empty, checks connectivity, and then calls `CollectionManager.AddEdit` with a new `Collection`. It never looks at which collections already exist.

Two gaps follow. First, finding a collection means scrolling, and nothing on the screen helps. Second, a user who cannot spot "Freezer A" in the list and types "freezer a" into New Collection gets a second collection with the same name, holding only these containers. The data the activity has already fetched is enough to prevent both.

My plan is to keep the fetched list in the activity as the full set. I will remember the current search text and route every reload through a single filtering method. `LoadCollections` then stores `AllCollections` and calls that method instead of reloading the adapter directly. That matters because the menu, and so the search, may exist before the fetch finishes. If the user has typed something by then, the loaded data is filtered by it rather than overwriting the filtered view with everything.

For the search itself, the activity already runs under an AppCompat action bar, since it uses `SupportActionBar`. So I will add a menu item in `OnCreateOptionsMenu` with an AppCompat `SearchView` as its action view, shown if room and collapsible. I am building the item in code rather than adding a menu resource, because the change should not depend on new resource ids. Importing the AppCompat widget namespace whole would make `SearchView` ambiguous with `Android.Widget`, which the file already imports, so I will alias the single type. Calling `base.OnCreateOptionsMenu` first keeps whatever the base activity may already put in the menu.

The filter trims the query, stores it, and on an empty query shows a fresh copy of the whole list. Otherwise it keeps the collections whose `collection_name` or `description` contains the query, ignoring case, in the order the server returned them. I pass a copy rather than `AllCollections` itself, because the adapter probably holds onto the list it is given and I don't want it sharing the master list. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treats a null name or description as no match. So a collection without a description can still be found by its name, and nothing throws on nulls.

To make the filter's effect visible, the action bar subtitle shows "N of M collections" while a query is active and is cleared when it is not. Take collections "Freezer A" and "Archive" with the query "arc". Today there is no query at all and both rows show. With the filter, only "Archive" shows and the subtitle reads "1 of 2 collections". A query that matches nothing gives an empty list and "0 of 2 collections", which tells the user why the list is empty. When the search view collapses, its query resets to empty, so the full list and a blank subtitle come back without any extra handling.

The search text should also seed New Collection. If the user has typed "Site 4 returns" and nothing matches, the natural next step is to create it. `ShowNewCollection` therefore fills the name field with the current trimmed query when there is one and puts the cursor at the end. The user can still edit it. With no query, the field starts empty as it does now.

For duplicates, `CreateCollection` gets an optional `allowDuplicateName` parameter, defaulting to false. After the empty-name check, it looks in `AllCollections` for a collection whose trimmed `collection_name` equals the new name, ignoring case. If it finds one and duplicates are not allowed, it shows a dialog with three choices instead of saving. "Add to Existing" attaches the selected containers to that collection. "Create New" calls `CreateCollection` again with `allowDuplicateName` set to true, which skips the lookup and runs the unchanged save path. "Cancel" does nothing. Because the parameter is optional and the method is private, the existing call from the Save button keeps working as written.

I prefer a dialog to silently redirecting to the existing collection. Two collections with the same name may be intentional, and the server clearly allows it. Rejecting the name outright would also be wrong for the same reason. Ignoring case and surrounding spaces matches how people think of names: "  freezer a " arrives already trimmed as "freezer a" and matches "Freezer A". Today that input creates a second collection. After the change it asks first.

Adding to the existing collection needs its own method. It mirrors what a tap on a row already does, which is to call `AddEditCollectionContainer` with the collection's `ebinder_collection_id` and `SelectedContainerIds`. It also follows the same shape as `CreateCollection`: a connectivity check with the same offline toast, the "Saving" progress bar, the "Added to collection." toast, `RefreshPreviousActivity` and `Finish` on success, and the same `WebException` and general exception handling, with the progress bar hidden on every path.

The existing comment in `CreateCollection` says the name is checked before connectivity so an empty name gets its own message offline. That stays true, and the duplicate lookup also runs before connectivity. It only reads the in-memory list, so it needs no network. Offline, though, `LoadCollections` returns before fetching, so `AllCollections` is empty and no duplicate can be found. Creation then reaches the connectivity check and shows the offline toast exactly as it does now. I will extend that comment so it describes the new order correctly, and I will update the summaries on the class and on `CreateCollection`, which currently describe only tap-to-add and plain creation.

Edge cases. A null `results` still gives an empty list, now stored in `AllCollections`, so the filter and lookup never see null because the field is initialised. A `WebException` during loading leaves `AllCollections` as it was, and the adapter keeps its empty list. Submitting the search only clears focus to hide the keyboard, since filtering already happened while the user typed. Both the positive and neutral dialog handlers are async lambdas like the existing Save handler, so exceptions inside them are handled within the awaited methods, as they are today.

A test, or a manual check, should cover several things. Filtering must be case-insensitive and must match either name or description, and the subtitle count must be correct. The same empty-list and "0 of M" behaviour should hold when a query matches nothing. Collapsing the search must restore the full list. The New Collection name must be prefilled from the query. An exact-name match, ignoring case and surrounding spaces, must show the dialog, while a partial match like "Freezer" against "Freezer A" must not. "Create New" must still call `AddEdit` followed by `AddEditCollectionContainer` with the returned id. "Add to Existing" must call `AddEditCollectionContainer` with the matched collection's id and finish.

@@ -15,12 +15,15 @@
 using EvveDor.Mobile.SydneyAndroid.Fragments.ContainerManagement;
 using Newtonsoft.Json;
 using Collection = EvveDor.Mobile.Models.Containers.Collections.Collection;
+using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace EvveDor.Mobile.SydneyAndroid.Activities.ContainerManagement.Collections
 {
     /// <summary>
     /// Adds the selected containers to a collection: a tap on a collection adds them to it,
-    /// "New Collection" creates one with them.
+    /// "New Collection" creates one with them. The action bar search filters the collections
+    /// by name or description, and a new name that matches an existing collection offers that
+    /// collection instead.
     /// </summary>
     [Activity(Label = "Add to Collection", Theme = "@style/CustomActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class AddToCollectionActivity : BaseActivity
@@ -39,6 +42,14 @@
         RecyclerView CollectionsRecycler { get; set; }
         View NewCollectionButton { get; set; }
         AddToCollectionsAdapter AddToCollectionsAdapter { get; set; }
+
+        const int SearchMenuItemId = 1;
+
+        // Every collection the server returned; the adapter shows the part that matches
+        // CurrentQuery.
+        List<Collection> AllCollections { get; set; } = new List<Collection>();
+        // The trimmed search text, empty when no search is active.
+        string CurrentQuery { get; set; } = "";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -85,8 +96,10 @@
             {
                 ShowProgressbar(true, "", "Loading...");
                 SearchResults<Collection> results = await ApplicationStart.CollectionManager.Get();
-                // A null response or a null results list shows an empty list.
-                AddToCollectionsAdapter.ReloadData(results?.results?.ToList() ?? new List<Collection>());
+                // A null response or a null results list shows an empty list. The list is kept
+                // whole and shown through the current search, which may already hold text.
+                AllCollections = results?.results?.ToList() ?? new List<Collection>();
+                ApplyFilter(CurrentQuery);
             }
             catch (WebException ex)
             {
@@ -106,6 +119,14 @@
             View view = LayoutInflater.Inflate(Resource.Layout.AddEditCollection, null);
             EditText name = view.FindViewById<EditText>(Resource.Id.collectionName);
             EditText description = view.FindViewById<EditText>(Resource.Id.collectionDesc);
+
+            // Text typed into the search starts the new name, since a search that found nothing
+            // is usually followed by creating that collection.
+            if (!string.IsNullOrEmpty(CurrentQuery))
+            {
+                name.Text = CurrentQuery;
+                name.SetSelection(name.Text.Length);
+            }
 
             new AlertDialog.Builder(this)
                 .SetTitle("New Collection")
@@ -122,16 +143,29 @@
         }
 
         /// <summary>
-        /// Creates the collection and adds the selected containers to it.
-        /// </summary>
-        private async Task CreateCollection(string name, string description)
+        /// Creates the collection and adds the selected containers to it. Unless
+        /// allowDuplicateName is set, a name that matches an existing collection asks first
+        /// whether to use that collection instead.
+        /// </summary>
+        private async Task CreateCollection(string name, string description, bool allowDuplicateName = false)
         {
             // The name is checked before connectivity, so an empty name gets its own message even
-            // offline.
+            // offline. The duplicate check also needs no network; offline the collections were
+            // never loaded, so it finds nothing and the offline message follows.
             if (string.IsNullOrEmpty(name))
             {
                 Toast.MakeText(this, "Collection name is required.", ToastLength.Short).Show();
                 return;
+            }
+
+            if (!allowDuplicateName)
+            {
+                Collection existing = FindCollectionByName(name);
+                if (existing != null)
+                {
+                    ConfirmDuplicateCollection(existing, name, description);
+                    return;
+                }
             }
 
             if (!CheckNetworkConnectivity())
@@ -180,6 +214,71 @@
         }
 
         /// <summary>
+        /// Adds the selected containers to a collection that already exists.
+        /// </summary>
+        private async Task AddToExistingCollection(Collection collection)
+        {
+            if (!CheckNetworkConnectivity())
+            {
+                Toast.MakeText(this, "This option is not available while you are offline.", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                ShowProgressbar(true, "", "Saving");
+                await ApplicationStart.CollectionManager.AddEditCollectionContainer(collection.ebinder_collection_id, SelectedContainerIds);
+                // Hidden here because the return below skips the call at the end of the
+                // method.
+                ShowProgressbar(false, "", "Saving");
+                Toast.MakeText(this, "Added to collection.", ToastLength.Short).Show();
+                RefreshPreviousActivity();
+                Finish();
+                return;
+            }
+            catch (WebException ex)
+            {
+                ExceptionHandler exceptionHandler = new ExceptionHandler();
+                exceptionHandler.HandleException(this, ex, null);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Something went wrong. Please try again.", ToastLength.Short).Show();
+            }
+            ShowProgressbar(false, "", "Saving");
+        }
+
+        /// <summary>
+        /// Lets the user choose between the existing collection with this name and a new one.
+        /// </summary>
+        private void ConfirmDuplicateCollection(Collection existing, string name, string description)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Collection Exists")
+                .SetMessage($"A collection named \"{existing.collection_name}\" already exists. Add the selected containers to it instead?")
+                .SetPositiveButton("Add to Existing", async (sender, e) =>
+                {
+                    await AddToExistingCollection(existing);
+                })
+                .SetNeutralButton("Create New", async (sender, e) =>
+                {
+                    await CreateCollection(name, description, true);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create()
+                .Show();
+        }
+
+        /// <summary>
+        /// Finds a loaded collection whose name equals the given one, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private Collection FindCollectionByName(string name)
+        {
+            return AllCollections.FirstOrDefault(c => string.Equals(c.collection_name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Asks the screen that opened this one to reload its containers when it shows again.
         /// </summary>
         public void RefreshPreviousActivity()
@@ -196,6 +295,56 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem searchItem = menu.Add(0, SearchMenuItemId, 0, "Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            SearchView searchView = new SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search collections";
+            // The list follows each keystroke; collapsing the search clears the text and so
+            // shows every collection again.
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplyFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+            searchItem.SetActionView(searchView);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the collections whose name or description contains the query, ignoring case,
+        /// and the match count as the subtitle. An empty query shows them all.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            CurrentQuery = query?.Trim() ?? "";
+
+            List<Collection> shown = string.IsNullOrEmpty(CurrentQuery)
+                ? AllCollections.ToList()
+                : AllCollections.Where(c => Matches(c.collection_name, CurrentQuery) || Matches(c.description, CurrentQuery)).ToList();
+
+            AddToCollectionsAdapter.ReloadData(shown);
+            SupportActionBar.Subtitle = string.IsNullOrEmpty(CurrentQuery)
+                ? null
+                : $"{shown.Count} of {AllCollections.Count} collections";
+        }
+
+        private static bool Matches(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The Up arrow finishes this screen, which returns to whichever screen started it.
